A sample type search leaves no record of the values it sends to the database, so an odd result page cannot be checked afterwards. An unknown parameter name in the property lookup is equally silent before it throws. Make both traceable under the source name GetSampleTypeSearch: unknown names as warnings by default, search values only on request and without the text users typed. Results and exceptions stay as they are.

ConstructSelectCommand adds its last parameters, pageSize and sortBy, and returns the command without a word. If a search returns an unexpected page, nothing from this method says which values went out. MapDbParameterToBusinessEntityProperty has a similar gap: a name it does not know falls to the default branch, which only throws an ArgumentException carrying that name as paramName. The repository creates this factory, and it probably calls the mapper while handling a database error, so whether the unknown name is ever recorded depends on what happens to that exception further up.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be switched by configuration. Its default level is Warning, so an unmapped name is reported without any setup, while the search values need Verbose. Plain Trace calls would write a line for every search whether anyone wants it or not. The level is checked before the message is built, so a normal search pays for one comparison and no string work.

For the values I walk the parameters of the finished command instead of listing the identity's properties a second time. The trace then shows what is really on the command, and a parameter added later appears by itself. Parameter names are printed as the command holds them, so a provider prefix may show. A missing value may be held as null or as DBNull, so both print as null. Text is reduced to its length, since users may type anything into a search. That costs something for sortBy, whose content would be handy, but one rule for all text is easier to trust than a list of exceptions, and the length still separates null, empty and filled.

Take a search with PageSize 25 and SortBy "Name". Today the command comes back and nothing is written. With the source at Verbose the same command comes back, and one message starts with the procedure name and contains pageSize=25 and sortBy=4 characters; at the default level there is still no output. For the mapper, "sortBy" gives "SortBy" before and after, with no trace. "SortBy" does not match the case label, as the switch is case-sensitive, so today it only throws; now a warning quoting 'SortBy' comes first and the same ArgumentException follows. A null name also reaches the default branch and is quoted as empty.

Tests should attach a listener through configuration and pin down three things: no search message at the default level, a Verbose message that holds the numbers but never the typed text, and a warning followed by the unchanged exception for an unknown name. The trace calls are conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; that still has to be checked for this project.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -45,7 +47,37 @@
             db.AddInParameter(command, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
             db.AddInParameter(command, "sortBy", System.Data.DbType.String, domainObject.SortBy);
             
+            TraceParameters(command);
+
             return command;
+        }
+
+        // Warnings are written by default; the search values need this source set to Verbose.
+        private static readonly TraceSource trace = new TraceSource("GetSampleTypeSearch", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the parameters as they stand on the command. Text is given by its length only,
+        /// because it may hold anything a user typed into the search.
+        /// </summary>
+        private static void TraceParameters(DbCommand command)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var message = new StringBuilder(command.CommandText);
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                object value = parameter.Value ?? DBNull.Value;
+                string text = value as string;
+                if (text != null)
+                {
+                    value = text.Length + " characters";
+                }
+                message.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", parameter.ParameterName, value == DBNull.Value ? "null" : value);
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
         }
 
         #endregion
@@ -79,6 +111,9 @@
                     return "SortBy";
                 
                 default:
+                    // Recorded here as well, in case the exception is lost in the caller's error handling.
+                    trace.TraceEvent(TraceEventType.Warning, 0, "No property is mapped to the parameter '{0}'.", dbParameter);
+
                     // The message comes from the InvalidParameterName resource formatted with the
                     // current culture, and the unknown name is the exception's paramName.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
